When saving a player's head image is interrupted, for example by a full disk, a truncated file can be left in the heads cache under the player's normal path, and any good head already there is lost. A head in the cache should always be a complete image: a failed save must leave the previous head untouched, or none if there was none, and normally no leftovers.

DownloadPlayerHead makes sure the cache folder exists, works out the path for the player and calls File.WriteAllBytes directly on that path. That call truncates whatever is there before it writes, so from the first moment until the last byte the cache holds an empty or partial head under its final name. If the write throws midway, completedPath is never reported, but the damaged file stays. Anything that later finds a head by its path probably cannot tell it from a good one.

Suppose a complete head for a player is already cached, a fresh image of 8000 bytes arrives, and the disk fills after 3000. Today the old head is gone and the path holds a fragment of at most 3000 bytes. With the new lines the fragment lands under a temporary name, the exception triggers its deletion, and the old head is still at the path. With no earlier head, the path simply stays absent, which is the honest state for a cache. When the save succeeds, the same bytes end up at the same path and the same path is reported.

I considered deleting the target in a catch around the existing write. That removes the fragment, but the earlier good head has already been truncated by then, and a crash of the process would skip the cleanup altogether. Writing beside the target and moving the finished file over it avoids both, because the final name only ever receives a file that has been written in full. The temporary file has to be in the same folder so that the move is a rename on one volume and not another copy that could stop halfway. A crash can still strand a temporary file, but not under a name that belongs to a player.

Two requests for the same player may overlap. Today the second WriteAllBytes can hit a sharing violation while the first holds the file. A fixed temporary suffix would only move that collision, so I put a Guid in the name; each call writes its own file and the last move normally wins. The move can still fail if a reader holds the target open without allowing deletion, and in that case the old head stays and the exception reaches the existing catch. The cleanup may fail as well, for instance if the folder has been removed meanwhile, so I catch and log that separately and rethrow the original exception, which is the one that explains the failure.

The signature stays as it is, which matters because CacheHandler calls DownloadPlayerHead with only a completion progress and so has no other channel for hearing about a failed save. A test should place a known head at the path, make the save fail by holding that file open without sharing, and check that its bytes are unchanged, that nothing is reported and that no temporary file remains. A second test should check that a successful save replaces an existing head and reports its path.

@@ -41,7 +41,7 @@
                 // whole.
                 FileSystemHelper.CreateDirectoryIfMissing(Globals.PathPlayerHeadsCache);
                 string path = CacheHandlerDataImplementation.PathToPlayerHead(usernameOrUuid);
-                File.WriteAllBytes(path, image);
+                WriteWholeFile(path, image);
                 completedPath.Report(path);
             }
             catch (Exception ex)
@@ -81,6 +81,36 @@
             return JsonConvert.DeserializeObject<T>(Get(relativeUrl).ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
+        /// <summary>
+        /// Puts the content at the path in one step, so that the path never holds a partly written
+        /// file. If it fails, a file already at the path is left as it was and the exception is
+        /// passed on.
+        /// </summary>
+        private static void WriteWholeFile(string path, byte[] content)
+        {
+            // The temporary file is in the target's folder so that the move is a plain rename. The
+            // Guid keeps two downloads of the same head from writing to one temporary file.
+            string temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(temporaryPath, content);
+                File.Move(temporaryPath, path, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the exception that stopped the write.
+                    Logger.Error(ex, "Failed to delete the temporary file " + temporaryPath, nameof(McssBackendDataImplementation));
+                }
+                throw;
+            }
+        }
+
         private static void Download<T>(Func<T> download, IProgress<T> completed, IProgress<string> failed)
         {
             try
